The assaults in the 25–32 range rebuild the same spawn boilerplate over and over. Every box carrier is a multi-line coroutine start with its own hand-typed coin list. The four-point airborne spawn list is spelled out in full in two assaults. The one-entry spawn-point toggle appears eight times. This makes wave timing hard to read and easy to get subtly wrong when copying.

I want these assaults rewritten so each carrier, airborne burst setup and spawn-point switch is a single readable line. Gameplay must stay exactly the same: the same delays, loot, speeds, spawn points, list modes and order of random draws.

Most of the text in these assaults is not assault design but ceremony. Take a box carrier. Each one is a StartCoroutine around VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier, with a delay, a freshly built Box.Reward array and a ComputeBoxCarrierSpeedMult() call. That is five or six lines per carrier, two or three carriers per assault, and five assaults use them. The interesting information, the delay range and the loot mix, is buried. The loot mixes are also retyped each time. Assault25 uses silver, silver, gold, ruby. Assault27, Assault29, Assault30 and the first carrier of Assault31 use silver, silver, gold. The second carrier of Assault31 uses gold, gold, ruby.

The spawn-point lists have the same problem. Assault25 and Assault30 each build a four-entry InitPosData array for points 0 to 3, two bursts each, zero delay, in SEQUENCE mode. That is twenty-odd lines apiece, and they are identical apart from indentation and trailing whitespace. The single-entry list with -1 bursts and NO_CHANGE mode appears after each airborne phase. It also appears six times in Assault27, alternating between spawn point 0 and -1 from wave to wave. A typo in one of those copies, such as a 2 instead of -1 in a burst slot, would be nearly invisible among so many look-alike lines.

I want three small private helpers on the partial class, plus shared loot tables. StartBoxCarrier takes a minimum delay, a maximum delay and a reward table, and starts the carrier coroutine. SetAirborneSpawnPoints takes a point count and a burst count and produces the SEQUENCE list. SetWaveSpawnPoint takes one spawn point and produces the one-entry NO_CHANGE list with -1 for both burst counts and a zero delay. The three loot mixes become static readonly arrays named after their role: standard, rich and gold.

The main constraint is that nothing observable changes, and random draws are where that could slip. Today the first carrier of Assault25 and Assault27 passes a literal 1.0f and draws no random number. The others call Random.Range with their bounds. If StartBoxCarrier always called Random.Range(min, max), then StartBoxCarrier(1.0f, 1.0f, …) would probably still advance the generator. Every later draw in the assault would then shift, including the next carrier's delay. So the helper only calls Random.Range when maxDelay is greater than minDelay, and otherwise uses minDelay as is. A reversed range also falls back to minDelay. No current call passes one, so this only defines the edge.

Evaluation order matters for the same reason. Today C# evaluates the arguments left to right: the delay (with its possible draw), then the reward array, then ComputeBoxCarrierSpeedMult(). That function may well read the random generator too, given its name. The helper keeps the same order: delay first, then the reward copy, then the speed multiplier, with the last two inside the one StartCoroutine call. Calls to the helper follow the original carrier order within each assault, so the order of draws across carriers is unchanged.

Sharing loot tables brings a new risk that the old code did not have. Every carrier used to get its own array, so whatever WaitAndSpawnBoxCarrier or the box does with that array could not leak into another carrier. If the static table were passed directly, and anything down the line wrote into it or kept it around, one carrier could change the next one's loot. To rule that out without checking the spawner, the helper passes (Box.Reward[]) rewards.Clone(). Each carrier still gets a private array with the same contents.

For the airborne list I considered a helper that takes an explicit array of spawn point indices. The only list this file builds is the contiguous 0 to 3 range, though, so a count is simpler and reads better at the call site: SetAirborneSpawnPoints(4, 2). The loop creates InitPosData(i, bursts, bursts, 0) for i from 0 to pointCount - 1, in ascending order, as the hand-written list does. It passes ListChangeMode.SEQUENCE. I keep the original per-argument comments on the constructor call so the meaning of the positional arguments stays documented in one place.

SetWaveSpawnPoint reproduces the single-entry list exactly: InitPosData(spawnPoint, -1, -1, 0) and ListChangeMode.NO_CHANGE. In Assault25 and Assault30 it replaces the "do not spawn more AIRBORNE warriors" blocks as SetWaveSpawnPoint(-1), with the comment kept. In Assault27 it replaces the per-wave lists, 0 for waves 1, 3 and 5 and -1 for waves 2, 4 and 6. The existing comment there says odd waves use point 0 and even waves use -1, and that the list calls must stay next to their waves. That stays true, and it is now far easier to check at a glance.

Two concrete checks. For Assault25's second carrier, the present code draws Random.Range(25.0f, 30.0f), builds {SILVER_COIN, SILVER_COIN, GOLD_COIN, RUBY_COIN} and calls ComputeBoxCarrierSpeedMult(). StartBoxCarrier(25.0f, 30.0f, richCarrierRewards) sees 30 > 25, makes the same draw, clones a four-entry array with the same coins and calls the speed function last. The first carrier is StartBoxCarrier(1.0f, 1.0f, richCarrierRewards). Here 1.0 is not greater than 1.0, so the delay is exactly 1.0 with no draw, which matches the literal 1.0f in the present call.

For the airborne list, SetAirborneSpawnPoints(4, 2) yields (0, 2, 2, 0), (1, 2, 2, 0), (2, 2, 2, 0) and (3, 2, 2, 0) in SEQUENCE mode, the four entries written out today. SetWaveSpawnPoint(-1) yields the single entry (-1, -1, -1, 0) with NO_CHANGE, as in the existing stop blocks.

Assault31 shows why the reward table is a parameter and not fixed per assault. Its first carrier, at 10–12 s, takes the standard loot. Its second, at 45–50 s, takes the gold mix. That becomes two calls with different tables, and the comment about gold and ruby instead of silver still holds. Assault29 and Assault30 keep their 20–25, 35–40 and 45–50 s ranges. Assault27 keeps 1.0, 25–30 and 45–50 s after its 2 s pause, so the timing comments stay accurate.

Nothing public changes. The Assault methods keep their names, signatures and virtual modifiers, which matters because other scenes derive from AutumnScene and generator classes start assault coroutines by name. The helpers and loot tables are private, so subclasses are unaffected. The one thing still to check is that no other part of the partial class already declares members with these names. The calls to DefRockSetup, SetProgressBarTime, the prefab setups, the vehicle spawners and the threat waits are untouched.

A test for this belongs at the level of the spawner calls. Record the arguments reaching WaitAndSpawnBoxCarrier and SetInitPosDataList while running Assault25 and Assault27 with a fixed random seed, and compare them with the current behaviour. The same delays must appear in the same order, along with the same reward contents, speed multipliers, InitPosData tuples and list modes. A second check should confirm that two carriers started from the same table receive distinct array instances, and that StartBoxCarrier with equal bounds leaves the random state where it was.

@@ -6,6 +6,72 @@
 /// </summary>
 public partial class AutumnScene : TutorialScene
 {
+	/// <summary>
+	/// Loot of the ordinary box carriers: two silver coins and one gold coin.
+	/// </summary>
+	private static readonly Box.Reward[] standardCarrierRewards = new Box.Reward[]{Box.Reward.SILVER_COIN,
+																				   Box.Reward.SILVER_COIN,
+																				   Box.Reward.GOLD_COIN};
+
+	/// <summary>
+	/// Loot of the richer box carriers: two silver coins, one gold coin and one ruby coin.
+	/// </summary>
+	private static readonly Box.Reward[] richCarrierRewards = new Box.Reward[]{Box.Reward.SILVER_COIN,
+																			   Box.Reward.SILVER_COIN,
+																			   Box.Reward.GOLD_COIN,
+																			   Box.Reward.RUBY_COIN};
+
+	/// <summary>
+	/// Loot of the gold box carriers: two gold coins and one ruby coin.
+	/// </summary>
+	private static readonly Box.Reward[] goldCarrierRewards = new Box.Reward[]{Box.Reward.GOLD_COIN,
+																			   Box.Reward.GOLD_COIN,
+																			   Box.Reward.RUBY_COIN};
+
+	/// <summary>
+	/// Starts a box carrier that spawns after a delay picked between minDelay and maxDelay,
+	/// counted from the frame of this call. When maxDelay is not greater than minDelay, minDelay
+	/// is used as is and no random value is drawn.
+	/// </summary>
+	private void StartBoxCarrier(float minDelay, float maxDelay, Box.Reward[] rewards)
+	{
+		float delay = (maxDelay > minDelay) ? Random.Range(minDelay, maxDelay) : minDelay;
+		
+		// Each carrier receives its own copy, so the shared loot tables are never handed out.
+		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(delay,
+																		(Box.Reward[]) rewards.Clone(),
+																		ComputeBoxCarrierSpeedMult()));
+	}
+
+	/// <summary>
+	/// Enables airborne spawning on the spawn points 0 to pointCount - 1, each with exactly the
+	/// given number of bursts and no delay, listed in SEQUENCE mode.
+	/// </summary>
+	private void SetAirborneSpawnPoints(int pointCount, int bursts)
+	{
+		VikingSpawnPoint.InitPosData[] initPosData = new VikingSpawnPoint.InitPosData[pointCount];
+		for (int i = 0; i < pointCount; i++)
+			initPosData[i] = new VikingSpawnPoint.InitPosData(i,		// initial spawn point
+															  bursts,	// min bursts
+															  bursts,	// max bursts
+															  0);		// delay
+		
+		VikingSpawnPoint.instance.SetInitPosDataList(initPosData, ListChangeMode.SEQUENCE);
+	}
+
+	/// <summary>
+	/// Sets a single spawn point for the next wave, with -1 for both burst counts and no delay,
+	/// in NO_CHANGE mode. A spawn point of -1 stops spawning airborne warriors.
+	/// </summary>
+	private void SetWaveSpawnPoint(int spawnPoint)
+	{
+		VikingSpawnPoint.instance.SetInitPosDataList(new VikingSpawnPoint.InitPosData[]{new VikingSpawnPoint.InitPosData(spawnPoint,	// initial spawn point
+																						-1,	// min bursts
+																						-1,	// max bursts
+																						0)},// delay
+												     ListChangeMode.NO_CHANGE);
+	}
+
 	/// <summary>
 	/// Assault25 execution.
 	/// </summary>
@@ -48,57 +114,20 @@
 					  new Vector3(0, -11.5f, 0));
 
 		// spawn three box carriers randomly (including two at the beginning and the middle)
-		// with more loot than before
-		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(1.0f,
-																		new Box.Reward[]{Box.Reward.SILVER_COIN,
-																						 Box.Reward.SILVER_COIN,
-																						 Box.Reward.GOLD_COIN,
-																						 Box.Reward.RUBY_COIN},
-																		ComputeBoxCarrierSpeedMult()));
-		
+		// with more loot than before.
 		// All three carrier coroutines start in the same frame, so their delays share one origin.
 		// Carriers appear at 1 s, 25–30 s and 45–50 s, always in that order because the ranges do
 		// not overlap.
-		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(25.0f, 30.0f),
-																		new Box.Reward[]{Box.Reward.SILVER_COIN,
-																						 Box.Reward.SILVER_COIN,
-																						 Box.Reward.GOLD_COIN,
-																						 Box.Reward.RUBY_COIN},
-																		ComputeBoxCarrierSpeedMult()));
-		
-		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(45.0f, 50.0f),
-																		new Box.Reward[]{Box.Reward.SILVER_COIN,
-																						 Box.Reward.SILVER_COIN,
-																						 Box.Reward.GOLD_COIN,
-																						 Box.Reward.RUBY_COIN},
-																		ComputeBoxCarrierSpeedMult()));
+		StartBoxCarrier(1.0f, 1.0f, richCarrierRewards);
+		StartBoxCarrier(25.0f, 30.0f, richCarrierRewards);
+		StartBoxCarrier(45.0f, 50.0f, richCarrierRewards);
 
 		// spawn some AIRBORNE warriors
 		yield return new WaitForSeconds(5.0f);
 
 		// This is applied 5 s into the assault, after the torch wave and the first box carrier.
 		// The four spawn points 0 to 3 each get 2 bursts and are listed in SEQUENCE mode.
-		VikingSpawnPoint.instance.SetInitPosDataList(new VikingSpawnPoint.InitPosData[]{new VikingSpawnPoint.InitPosData(0,	// initial spawn point
-																						2,	// min bursts
-																						2,	// max bursts
-																						0),	// delay
-																						 
-																						 new VikingSpawnPoint.InitPosData(1,	// initial spawn point
-																						2,	// min bursts
-																						2,	// max bursts
-																						0),	// delay
-
-																						 new VikingSpawnPoint.InitPosData(2,	// initial spawn point
-																						2,	// min bursts
-																						2,	// max bursts
-																						0),	// delay
-
-																						 new VikingSpawnPoint.InitPosData(3,	// initial spawn point
-																						2,	// min bursts
-																						2,	// max bursts
-																						0)},// delay
-
-																	 ListChangeMode.SEQUENCE);											
+		SetAirborneSpawnPoints(4, 2);
 
 		// The same value goes to both prefab entries and to the wait below. Edit the variable, not
 		// one use of it.
@@ -110,11 +139,7 @@
 		yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(remainingTime4_2, 12.0f));
 		
 		// do not spawn more AIRBORNE warriors
-		VikingSpawnPoint.instance.SetInitPosDataList(new VikingSpawnPoint.InitPosData[]{new VikingSpawnPoint.InitPosData(-1,	// initial spawn point
-																						-1,	// min bursts
-																						-1,	// max bursts
-																						0)},// delay
-												     ListChangeMode.NO_CHANGE	);																								
+		SetWaveSpawnPoint(-1);
 
 		// vehicle spawner
 		// a little more frequent than in previous scenes
@@ -269,31 +294,13 @@
 		// start, the carriers come at about 3 s, 27–32 s and 47–52 s.
 		yield return new WaitForSeconds(2.0f);
 		
-		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(1.0f,
-												   				new Box.Reward[]{Box.Reward.SILVER_COIN,
-														 		Box.Reward.SILVER_COIN,
-														 		Box.Reward.GOLD_COIN},
-														ComputeBoxCarrierSpeedMult()));
-		
-		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(25.0f, 30.0f),
-												   				new Box.Reward[]{Box.Reward.SILVER_COIN,
-														 		Box.Reward.SILVER_COIN,
-														 		Box.Reward.GOLD_COIN},
-														ComputeBoxCarrierSpeedMult()));
-		
-		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(45.0f, 50.0f),
-																		new Box.Reward[]{Box.Reward.SILVER_COIN,
-																		Box.Reward.SILVER_COIN,
-																		Box.Reward.GOLD_COIN},
-																		ComputeBoxCarrierSpeedMult()));	
+		StartBoxCarrier(1.0f, 1.0f, standardCarrierRewards);
+		StartBoxCarrier(25.0f, 30.0f, standardCarrierRewards);
+		StartBoxCarrier(45.0f, 50.0f, standardCarrierRewards);
 		
 		//BASIC WARRIORS
 		//WAVE 1
-		VikingSpawnPoint.instance.SetInitPosDataList(new VikingSpawnPoint.InitPosData[]{new VikingSpawnPoint.InitPosData(0,	// initial spawn point
-																						-1,	// min bursts
-																						-1,	// max bursts
-																						0)},// delay
-												     ListChangeMode.NO_CHANGE);	
+		SetWaveSpawnPoint(0);
 		// Each wave sets its spawn-point list right before its prefab setup. Odd waves use point 0
 		// and even waves use -1, so keep each list call next to its wave when reordering.
 		remainingTime = 2.0f;
@@ -304,11 +311,7 @@
 		yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(remainingTime, 10.0f));	
 		
 		//WAVE 2
-		VikingSpawnPoint.instance.SetInitPosDataList(new VikingSpawnPoint.InitPosData[]{new VikingSpawnPoint.InitPosData(-1,	// initial spawn point
-																					-1,	// min bursts
-																					-1,	// max bursts
-																					0)},// delay
-											     ListChangeMode.NO_CHANGE);	
+		SetWaveSpawnPoint(-1);
 											 
 		remainingTime = 15.0f;
 		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[]{new VikingSpawnPoint.PrefabSetupData(8, 10, remainingTime, 1.0f, false),	//FAST_WARRIOR
@@ -321,11 +324,7 @@
 		yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(remainingTime, 0.0f));	
 		
 		//WAVE 3 ->2 AIRBORNE
-		VikingSpawnPoint.instance.SetInitPosDataList(new VikingSpawnPoint.InitPosData[]{new VikingSpawnPoint.InitPosData(0,	// initial spawn point
-																					-1,	// min bursts
-																					-1,	// max bursts
-																					0)},// delay
-											     ListChangeMode.NO_CHANGE);	
+		SetWaveSpawnPoint(0);
 		remainingTime = 2.0f;
 		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[]{new VikingSpawnPoint.PrefabSetupData(8, 4, remainingTime, 1.0f, false),	//FAST_WARRIOR
 				    							   										new VikingSpawnPoint.PrefabSetupData(0, 6, remainingTime, 1.0f, false)}); //REGULAR_WARRIOR
@@ -333,11 +332,7 @@
 		yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(remainingTime, 6.0f));
 		
 		//WAVE 4	
-		VikingSpawnPoint.instance.SetInitPosDataList(new VikingSpawnPoint.InitPosData[]{new VikingSpawnPoint.InitPosData(-1,	// initial spawn point
-																					-1,	// min bursts
-																					-1,	// max bursts
-																					0)},// delay
-											     ListChangeMode.NO_CHANGE);
+		SetWaveSpawnPoint(-1);
 												 
 		// Camouflage level 2 stays set for all of wave 4 and is put back to 0 after the wave's
 		// wait. Keep the two InitCamouflage calls paired when moving or adding waves.
@@ -360,11 +355,7 @@
 		InitCamouflage(0);
 		
 		//WAVE 5
-		VikingSpawnPoint.instance.SetInitPosDataList(new VikingSpawnPoint.InitPosData[]{new VikingSpawnPoint.InitPosData(0,	// initial spawn point
-																					-1,	// min bursts
-																					-1,	// max bursts
-																					0)},// delay
-											     ListChangeMode.NO_CHANGE);	
+		SetWaveSpawnPoint(0);
 		remainingTime = 2.0f;
 		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[]{new VikingSpawnPoint.PrefabSetupData(8, 2, remainingTime, 1.0f, false),	//FAST_WARRIOR
 				    							   										new VikingSpawnPoint.PrefabSetupData(0, 8, remainingTime, 1.0f, false)}); //REGULAR_WARRIOR
@@ -373,11 +364,7 @@
 		yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(remainingTime, 0.0f));	
 		
 		//WAVE 6 ->1 AIRBORNE
-		VikingSpawnPoint.instance.SetInitPosDataList(new VikingSpawnPoint.InitPosData[]{new VikingSpawnPoint.InitPosData(-1,	// initial spawn point
-																					-1,	// min bursts
-																					-1,	// max bursts
-																					0)},// delay
-											     ListChangeMode.NO_CHANGE);													 
+		SetWaveSpawnPoint(-1);
 
 		// Wave 6 only changes the spawn-point list. It hands over to the final wave straight away,
 		// with no prefab setup or wait of its own.
@@ -444,23 +431,9 @@
 		float remainingTime;
 		
 		// All three carriers are timed from the same frame: 20–25 s, 35–40 s and 45–50 s.
-		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(20.0f, 25.0f),
-																		new Box.Reward[]{Box.Reward.SILVER_COIN,
-																		Box.Reward.SILVER_COIN,
-																		Box.Reward.GOLD_COIN},
-																		ComputeBoxCarrierSpeedMult()));
-		
-		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(35.0f, 40.0f),
-																		new Box.Reward[]{Box.Reward.SILVER_COIN,
-																		Box.Reward.SILVER_COIN,
-																		Box.Reward.GOLD_COIN},
-																		ComputeBoxCarrierSpeedMult()));
-		
-		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(45.0f, 50.0f),
-																		new Box.Reward[]{Box.Reward.SILVER_COIN,
-																		Box.Reward.SILVER_COIN,
-																		Box.Reward.GOLD_COIN},
-																		ComputeBoxCarrierSpeedMult()));
+		StartBoxCarrier(20.0f, 25.0f, standardCarrierRewards);
+		StartBoxCarrier(35.0f, 40.0f, standardCarrierRewards);
+		StartBoxCarrier(45.0f, 50.0f, standardCarrierRewards);
 
 		// begin the wave with strong AIRBORNE warriors
 		SpawnNextWave(VikingSpawnPoint.VikingType.STRONG_AIRBORNE_WARRIOR,
@@ -504,23 +477,9 @@
 		float remainingTime;
 		
 		// These follow the same timing as Assault29: 20–25 s, 35–40 s and 45–50 s from this frame.
-		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(20.0f, 25.0f),
-																		new Box.Reward[]{Box.Reward.SILVER_COIN,
-																		Box.Reward.SILVER_COIN,
-																		Box.Reward.GOLD_COIN},
-																		ComputeBoxCarrierSpeedMult()));
-		
-		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(35.0f, 40.0f),
-																		new Box.Reward[]{Box.Reward.SILVER_COIN,
-																		Box.Reward.SILVER_COIN,
-																		Box.Reward.GOLD_COIN},
-																		ComputeBoxCarrierSpeedMult()));
-		
-		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(45.0f, 50.0f),
-																		new Box.Reward[]{Box.Reward.SILVER_COIN,
-																		Box.Reward.SILVER_COIN,
-																		Box.Reward.GOLD_COIN},
-																		ComputeBoxCarrierSpeedMult()));	
+		StartBoxCarrier(20.0f, 25.0f, standardCarrierRewards);
+		StartBoxCarrier(35.0f, 40.0f, standardCarrierRewards);
+		StartBoxCarrier(45.0f, 50.0f, standardCarrierRewards);
 
 		// begin the wave with BASIC warriors
 		// (one torch)
@@ -548,27 +507,8 @@
 		yield return new WaitForSeconds(9.0f);
 
 		// pre-assault machine air attack: spawn AIRBORNE warriors
-		VikingSpawnPoint.instance.SetInitPosDataList(new VikingSpawnPoint.InitPosData[]{new VikingSpawnPoint.InitPosData(0,	// initial spawn point
-																						2,	// min bursts
-																						2,	// max bursts
-																						0),	// delay
-																						 
-																						 new VikingSpawnPoint.InitPosData(1,	// initial spawn point
-																						2,	// min bursts
-																						2,	// max bursts
-																						0),	// delay
-
-																						 new VikingSpawnPoint.InitPosData(2,	// initial spawn point
-																						2,	// min bursts
-																						2,	// max bursts
-																						0),	// delay
-
-																						 new VikingSpawnPoint.InitPosData(3,	// initial spawn point
-																						2,	// min bursts
-																						2,	// max bursts
-																						0)},// delay
-
-																	 ListChangeMode.SEQUENCE);											
+		// on the four spawn points 0 to 3, 2 bursts each, in SEQUENCE mode
+		SetAirborneSpawnPoints(4, 2);
 
 		// Only the prefab setup below reads this value. The wait that follows passes a literal
 		// 4.0, so changing remainingTime here does not change that wait.
@@ -579,11 +519,7 @@
 		yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(4.0f, 12.0f));
 		
 		// do not spawn more AIRBORNE warriors
-		VikingSpawnPoint.instance.SetInitPosDataList(new VikingSpawnPoint.InitPosData[]{new VikingSpawnPoint.InitPosData(-1,	// initial spawn point
-																						-1,	// min bursts
-																						-1,	// max bursts
-																						0)},// delay
-												     ListChangeMode.NO_CHANGE	);	
+		SetWaveSpawnPoint(-1);
 
 		//WAVE 2
 		remainingTime = 15.0f;
@@ -622,18 +558,8 @@
 		
 		// Only two carriers come here, at 10–12 s and 45–50 s. The second carries gold and ruby
 		// instead of silver.
-		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(10.0f, 12.0f),
-																		new Box.Reward[]{Box.Reward.SILVER_COIN,
-																		Box.Reward.SILVER_COIN,
-																		Box.Reward.GOLD_COIN},
-																		ComputeBoxCarrierSpeedMult()));
-		
-		
-		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(45.0f, 50.0f),
-																		new Box.Reward[]{Box.Reward.GOLD_COIN,
-																		Box.Reward.GOLD_COIN,
-																		Box.Reward.RUBY_COIN},
-																		ComputeBoxCarrierSpeedMult()));
+		StartBoxCarrier(10.0f, 12.0f, standardCarrierRewards);
+		StartBoxCarrier(45.0f, 50.0f, goldCarrierRewards);
 		float remainingTime = 30.0f;
 
 
